The next-page link in rows@next can point at the wrong place. When the request URL has no query string, the paging parameter is still joined with an ampersand, so it becomes part of the path. When another parameter's name merely ends in offset or stream_position, that one is rewritten and the real one stays put. An offset written with leading zeros never advances. The link should always carry a well-formed query in which only the paging parameter itself has moved. Otherwise callers that follow it get errors or the same rows again. URLs that page correctly today must give the same links.

The paging code in ln rewrites url so that rows@next points at the following page. It has two branches. One handles stream_position when the item carries chunk_size, and the other handles offset when it carries total_count. Both treat the URL as plain text: they look for the parameter name followed by an equals sign anywhere in the string, and if it is missing they stick the parameter on the end with an ampersand. Neither step knows where the query string begins or where one parameter stops and the next starts.

The first consequence concerns a URL without a query. Take folders/7/items as the tail of the URL, with 100 rows on the first page, nothing returned earlier and a total_count of 250. The URL does not contain offset=, so the present code appends the running total and produces folders/7/items&offset=100. There is no question mark, so the whole tail is path. A server will probably reject that path or fail to recognise it, and the caller loses every page after the first. The stream_position branch makes the same mistake with its own ampersand.

The mistake does not heal on later pages either. Once the malformed link comes back as the request URL, offset= is found in it, so the code takes the rewriting path and only bumps the number. With another 100 rows it becomes folders/7/items&offset=200, still without a question mark. The separator therefore has to be right at the moment the parameter is first added, because nothing afterwards looks at it again.

The second consequence concerns names. IndexOf finds the first occurrence of offset=, and that may be the tail of a longer name. For items?byte_offset=5&offset=60 and a page of 50 rows, the present code lands inside byte_offset, reads 5, and replaces offset=5 with offset=55. The result is items?byte_offset=55&offset=60. The real offset has not moved, and an unrelated parameter has been changed. Following that link asks for offset 60 again, so the rows probably repeat, while the running total keeps growing towards total_count.

There is a quieter third case in the offset branch. It parses the value to an int and then searches for the text built from that int. If the URL says offset=060, the parsed value is 60 and the search text is offset=60, which does not occur in the URL. The replacement finds nothing and the link is the same URL as before. The cause is the same again: the code searches for text when it already knows the position of the value it has just read.

So I want the rewrite to work by position inside the query string. FindQueryValue starts at the question mark, compares the whole name plus the equals sign at the start of each parameter, and steps to the next ampersand when it does not match. It returns the index of the value, or -1. With no question mark the loop never runs, so a path that happens to contain the name can no longer be mistaken for a parameter.

SetQueryValue builds on that. When the parameter exists, it keeps everything up to the value, puts in the new value, and keeps everything after the old one. When it does not exist, it appends it, opening the query with a question mark if there is none and using an ampersand otherwise. ReadQueryValue supplies the current text up to the next ampersand or the end, and the offset branch also uses it to get the number it has to advance.

With these in place the first example gives folders/7/items?offset=100, and after another 100 rows folders/7/items?offset=200. The second example gives items?byte_offset=5&offset=110, because the scan passes over byte_offset, finds offset at the next ampersand, reads 60 and adds 50. A value of 060 with 50 rows becomes 110 too, since its characters are overwritten where they stand instead of being searched for.

I considered a smaller fix: testing for ?offset= and &offset= and keeping the text replacement. That would cure the longer-name case, but it needs two searches per parameter, it still has to choose a separator, and it leaves the zero-padded value stuck. Parsing the whole query into a collection and writing it back is the other extreme. That could reorder or re-encode parameters the caller supplied, and I want the rest of the URL to come through character for character.

The arithmetic is not part of the problem, so I leave it alone. An existing offset still advances by the larger of the row count and 30, which means offset=60 with 25 rows becomes 90. A missing offset still starts at the running total. The next_stream_position value goes into the URL as received, without extra encoding, as it does now. The conditions that follow each branch, which decide whether a link is emitted at all, also stay as they are.

Some edge cases deserve a decision. A URL that ends in a bare question mark gets an ampersand after it, as today, which is untidy but harmless. An empty stream_position value is found and filled in. An offset whose text is not a number still fails in int.Parse, and I do not want to hide that by guessing a starting point. If a parameter appears twice, only the first occurrence is rewritten; the present replacement probably changes every identical copy, but a URL with two offsets has no clear meaning anyway.

The comparison is ordinal and case-sensitive, like the lowercase names the code looks for now. I also keep fragments out of scope, since a request URL has no reason to carry one. A link that was already malformed before this change, such as one saved with &offset= in its path, is not repaired: it has no question mark, so a proper query is opened after the broken path. Such links probably do not work today, so nothing useful is lost.

Both branches should go through the same helper, because they share the separator mistake and the name-matching mistake. The two parameter names become private constants so that the branches and the lookups cannot drift apart. The class comment and the comment on url also need to say that the parameter is matched by its whole name, since that is now the rule a maintainer has to know. Whoever consumes rows@next probably takes the URL whole, which still has to be checked, but the shape of the link is unchanged.

Tests should pin the resulting link for each branch. For both parameters I would cover a URL with no query, a query without the parameter, the parameter in first, middle and last place, and a longer name with the same ending placed before it. For offset I would add the zero-padded value and a short page that advances by 30. An ordinary case such as items?limit=50&offset=100 with 50 rows should give items?limit=50&offset=150, which shows that URLs that page properly now keep their links.

@@ -5,7 +5,8 @@
  * and as the client's callback, and then sends. Body chunks arrive in l(int, long, int, byte[]),
  * which feeds the parser, and ln runs for each parsed row. ln counts rows, turns error items into
  * exceptions and, on the final counted row, rewrites url for the next page and emits it as
- * rows@next.
+ * rows@next. The paging parameter is matched by its whole name inside the query string, and it
+ * opens the query string when url has none.
  */
 using System;
 
@@ -24,6 +25,16 @@
 		/// </summary>
 		public static readonly string dit = "application/json-patch+json";
 
+		/// <summary>
+		/// Query parameter that carries the position for stream-position paging.
+		/// </summary>
+		private const string streamPositionParameter = "stream_position";
+
+		/// <summary>
+		/// Query parameter that carries the first row for offset paging.
+		/// </summary>
+		private const string offsetParameter = "offset";
+
 		private int limit = -1;
 
 		/// <summary>
@@ -39,8 +50,8 @@
 		private int resultsSoFar = 0;
 
 		/// <summary>
-		/// Request URL; ln rewrites its stream_position or offset parameter so that the emitted
-		/// link points at the next page.
+		/// Request URL; ln sets its stream_position or offset query parameter, matched by whole
+		/// name, so that the emitted link points at the next page.
 		/// </summary>
 		private string url = "";
 
@@ -105,20 +116,9 @@
 				// paging is used only otherwise, and only when total_count is present.
 				if (!Wv.gm(item.GetAttr("chunk_size", 0)))
 				{
-					// Replaces the current stream_position value (the text PkH.x reads after the
-					// '=') with next_stream_position, or appends the parameter when the URL has
-					// none.
-					if (url.Contains("stream_position="))
-					{
-						int index = url.IndexOf("stream_position=");
-						index += "stream_position=".Length;
-						string position = PkH.x(url, index);
-						url = Wv.Is(url, string.Concat("stream_position=", position), "stream_position=" + item.GetAttr("next_stream_position", 0));
-					}
-					else
-					{
-						url = url + "&stream_position=" + item.GetAttr("next_stream_position", 0);
-					}
+					// Replaces the current stream_position value with next_stream_position, or adds
+					// the parameter when the URL has none.
+					url = SetQueryValue(url, streamPositionParameter, item.GetAttr("next_stream_position", 0));
 					// A next link is emitted only when this page's count is no more than
 					// chunk_size.
 					if (parser.k().Pj() <= int.Parse(item.GetAttr("chunk_size", 0)))
@@ -130,21 +130,19 @@
 				}
 				else if (!Wv.gm(item.GetAttr("total_count", 0)))
 				{
-					if (url.Contains("offset="))
-					{
-						int index = url.IndexOf("offset=");
-						// 7 is the length of "offset=", so index points just past the '='.
-						index += 7;
-						int offset = int.Parse(PkH.x(url, index));
+					int index = FindQueryValue(url, offsetParameter);
+					if (index >= 0)
+					{
+						int offset = int.Parse(ReadQueryValue(url, index));
 						// Advances an existing offset by at least 30: offset=60 with 25 rows
 						// becomes offset=90, and with 50 rows it becomes offset=110.
-						url = Wv.Is(url, string.Concat("offset=", offset), string.Concat("offset=", offset + System.Math.Max(rowCount, 30)));
+						url = SetQueryValue(url, offsetParameter, string.Concat(offset + System.Math.Max(rowCount, 30)));
 					}
 					else
 					{
-						// Without an offset parameter the running total is appended, e.g. 100
-						// earlier rows plus 50 now give &offset=150.
-						url = url + "&offset=" + (rowCount + resultsSoFar);
+						// Without an offset parameter the running total is added, e.g. 100
+						// earlier rows plus 50 now give offset=150.
+						url = SetQueryValue(url, offsetParameter, string.Concat(rowCount + resultsSoFar));
 					}
 					// No next link is set once the running total reaches total_count, e.g. 150 of
 					// 150.
@@ -425,6 +423,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first character of a query parameter's value, or -1 when the
+		/// query string does not carry that parameter. Only the whole name matches, so looking for
+		/// offset does not stop at byte_offset.
+		/// </summary>
+		private static int FindQueryValue(string address, string name)
+		{
+			string prefix = name + "=";
+			int start = address.IndexOf('?');
+			while (start >= 0)
+			{
+				// Steps past the '?' or '&' that precedes the parameter.
+				start++;
+				if (string.CompareOrdinal(address, start, prefix, 0, prefix.Length) == 0)
+				{
+					return start + prefix.Length;
+				}
+				start = address.IndexOf('&', start);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the value that starts at index, up to the next '&amp;' or the end of the URL.
+		/// </summary>
+		private static string ReadQueryValue(string address, int index)
+		{
+			int end = address.IndexOf('&', index);
+			return (end < 0) ? address.Substring(index) : address.Substring(index, end - index);
+		}
+
+		/// <summary>
+		/// Returns the URL with the parameter set to value. An existing value is replaced in place;
+		/// a missing parameter is appended, after a '?' when the URL has no query string yet.
+		/// </summary>
+		private static string SetQueryValue(string address, string name, string value)
+		{
+			int index = FindQueryValue(address, name);
+			if (index < 0)
+			{
+				string separator = address.Contains("?") ? "&" : "?";
+				return address + separator + name + "=" + value;
+			}
+			string current = ReadQueryValue(address, index);
+			return address.Substring(0, index) + value + address.Substring(index + current.Length);
+		}
+
 		public string Info()
 		{
 			string result = null;
